Reading the date stamp or the time stamp of a commitment insurance record gives the same value for both names: the full date and time. Code that shows, exports or compares the record name by name cannot tell the two apart and has to cut the value up itself. Let whoever creates the mapper choose to get only the calendar day under SDSTAMP and only the time of day, in whole seconds, under STSTAMP. Mappers created as they are today must keep returning the full stamp for both names, and loading must not change.

The record has two stamp names, SDSTAMP for the date and STSTAMP for the time, but the entity holds a single DateTimeStamp. On the way out, GetField makes no distinction: both cases assign entity.DateTimeStamp to retVal, and the comment above them says so openly. Anyone who walks the record by name therefore gets the same value twice, under two names that promise different things.

Take a stamp of 5 March 2024 at 08:30:15. Today GetField gives 2024-03-05 08:30:15 for SDSTAMP and exactly the same for STSTAMP. With the split chosen, SDSTAMP gives 2024-03-05 00:00:00 and STSTAMP gives 0001-01-01 08:30:15. If only the time of the stamp moves to 17:05:42, a name-by-name comparison today reports both names as different; with the split, SDSTAMP stays equal and only STSTAMP differs, which is what such a comparison is meant to find.

I can't simply change what the two cases return. The repository creates this mapper with no arguments and keeps it in a field, and the tests pass a mapper made the same way into a folder insert. The code that receives the mapper probably calls GetField when it writes the record, and it may well do its own cutting of the full value. Whether it would accept a time on day one of year one still has to be checked, so the full stamp has to remain the default and the split has to be asked for.

That leaves the question of where the choice lives. A settable property would be shorter, but a mapper that is held and reused could then change its answers halfway through its life because some other code flipped it. A value given at construction and stored in a readonly field avoids that. I also prefer a second constructor to an optional parameter on a single one. Both let a plain call with no arguments compile, but only a real parameterless constructor keeps working for already built assemblies, for reflection and for a generic new constraint. The parameterless constructor hands false to the other one, so there is only one place that sets the field.

The next decision is the type of the time half. A TimeSpan would say "time of day" most directly, but the loading side casts the STSTAMP value to DateTime, so a TimeSpan read from one entity could not be loaded into another. A DateTime on a fixed day can. The comment on the loading case says that it keeps the stamp's current year, month and day and takes only hour, minute and second from the value, so the day I put on the time half is never used there. I want that written next to the case, because someone who later starts to read the day from that value would otherwise break the split without noticing.

For the fixed day I use 1 January of year 1, the day of DateTime.MinValue. It is plainly not a real stamp date, and it is the same for every record, so two time halves are equal exactly when their hours, minutes and seconds are. Using today's date would make equal times differ from one day to the next.

Fractions of a second need a decision too. The loading comment says any fraction from either side is lost, so the time half should be cut to whole seconds as well. A stamp at 08:30:15.250 gives 08:30:15 under STSTAMP when split, while a mapper without the split still returns the .250. The halves are built from the number parts of the stamp, so both have an unspecified Kind, whatever Kind the stamp carries. That is worth stating here, since the full stamp passes through with its Kind intact.

Midnight is the other edge. For 2024-03-05 00:00:00 the date half equals the full stamp, and the time half is 0001-01-01 00:00:00, which is DateTime.MinValue. That could be mistaken for an empty value by a reader that treats MinValue as "not set", so the documentation should name the day that the time half carries.

The rest is keeping the words true. The comment over the two cases has to describe both behaviours, the summary of GetField should mention the choice, and the overview at the top should say that the stamp fields can come back separately. The null result for an unknown name or a foreign object, as the summary describes it, has no reason to change.

Tests should pin down four things: a mapper made without arguments returns the full stamp for both names, fraction included; a splitting mapper returns the two halves from my example; a stamp with a fraction yields a time half in whole seconds; and both halves, loaded into a second entity in either order, rebuild the original day and time to the second.

@@ -5,7 +5,8 @@
  * entity, and GetField reads one back out, with BeginLoadData and EndLoadData forwarding load
  * notices to entities that implement INotifyLoadData. The record has four header fields, then six
  * insurance groups of ten fields each, then separate date and time stamp fields that both feed the
- * single DateTimeStamp property. Every method checks the object's type with `as` and quietly does
+ * single DateTimeStamp property. GetField returns the whole stamp for both of them, unless the
+ * mapper was created to split it. Every method checks the object's type with `as` and quietly does
  * nothing for any other object: setters return, GetField and GetLinks give null, and GetNotes
  * gives an empty string.
  */
@@ -25,6 +26,29 @@
         /// The record number in the job cost master file.
         /// </summary>
         public const int RecordId = JCMasterDefs.CommitmentRecordNum;
+
+        // Set only at construction, so a mapper that is kept and reused never changes its answers.
+        private readonly bool _splitStamps;
+
+        /// <summary>
+        /// Creates a mapper whose GetField returns the whole DateTimeStamp for both stamp fields.
+        /// </summary>
+        public CommitmentInsuranceFlatDataMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper and chooses how GetField returns the two stamp fields.
+        /// </summary>
+        /// <param name="splitStamps">
+        /// True to get only the day for SDSTAMP and only the time of day for STSTAMP; false to get
+        /// the whole DateTimeStamp for both.
+        /// </param>
+        public CommitmentInsuranceFlatDataMapper(bool splitStamps)
+        {
+            _splitStamps = splitStamps;
+        }
 
         #region IDataMapper Members
 
@@ -440,7 +464,8 @@
                 // This is the other half of the merge. It keeps the stamp's current year, month
                 // and day and takes only the hour, minute and second from the value. Example: the
                 // stamp's day at 08:30:15, given 17:05:42, becomes the same day at 17:05:42. Any
-                // fraction of a second from either side is lost.
+                // fraction of a second from either side is lost. The day in the value is never
+                // read, so the fixed day that TimeHalf puts on this field does no harm here.
                 case "STSTAMP":
                     var time = (DateTime)value;
                     entity.DateTimeStamp = new DateTime(entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day,
@@ -456,7 +481,8 @@
         /// <summary>
         /// Returns the property value boxed as an object. An unknown field name and a non-matching
         /// object both give null, so a caller cannot tell those two cases from a property that is
-        /// itself null.
+        /// itself null. SDSTAMP and STSTAMP give the whole DateTimeStamp, or one half each when the
+        /// mapper was created to split the stamp.
         /// </summary>
         public object GetField(object dataObject, string fieldName)
         {
@@ -663,13 +689,13 @@
                 case "SM2OVRD":
                     retVal = entity.Miscellaneous2Override;
                     break;
-                // Neither stamp field is split here. Both SDSTAMP and STSTAMP return the whole
-                // DateTimeStamp, date and time together.
+                // By default both SDSTAMP and STSTAMP return the whole DateTimeStamp, date and time
+                // together. A splitting mapper returns only the half that each name stands for.
                 case "SDSTAMP":
-                    retVal = entity.DateTimeStamp;
+                    retVal = _splitStamps ? DateHalf(entity.DateTimeStamp) : entity.DateTimeStamp;
                     break;
                 case "STSTAMP":
-                    retVal = entity.DateTimeStamp;
+                    retVal = _splitStamps ? TimeHalf(entity.DateTimeStamp) : entity.DateTimeStamp;
                     break;
                 default:
                     break;
@@ -677,6 +703,27 @@
 
             return retVal;
         }
+        #endregion
+
+        #region Stamp Halves
+
+        /// <summary>
+        /// Returns the day of the stamp at midnight.
+        /// </summary>
+        private static DateTime DateHalf(DateTime stamp)
+        {
+            return new DateTime(stamp.Year, stamp.Month, stamp.Day);
+        }
+
+        /// <summary>
+        /// Returns the stamp's time of day in whole seconds, on 1 January of year 1. It stays a
+        /// DateTime because SetField casts the STSTAMP value to that type.
+        /// </summary>
+        private static DateTime TimeHalf(DateTime stamp)
+        {
+            return new DateTime(1, 1, 1, stamp.Hour, stamp.Minute, stamp.Second);
+        }
+
         #endregion
 
         #region IDataMapperNotesAndAttachments Members
